The six door, gate and doorway-hanging recipes each spell out the same three phase echoes, the same held Hammer tool and the same input and product scaffolding. The gram quantity, material and product key are also typed again inside the compatibility text, so a changed mass or a reworded echo can easily go wrong in one recipe and not the others. Please make those shared parts live in one place, with the compatibility text always agreeing with the actual values. Every recipe must come out exactly as it does today, under its current method name.

Each of the six factory methods carries its own full copy of the craft body. The Phases array, the Tools array and most of the Inputs and Products expressions are the same text six times over, and only a mass, a material, a product key and a description vary. The header comment already admits the cost when it says that any change to the shared template has to be repeated in all six.

There is a second, quieter form of duplication inside each recipe. The courtyard gate passes 64500.0 and "wrought iron" to CatalogueCommodityRecipeInput, and then its CatalogueImportProjection says "64500 grams of wrought iron" as a separate literal. The product does the same with its key, once as the constructor argument and once after an @ in the text. The comment in the felt recipe warns that changing the quantity without the text leaves the two out of step, which describes a trap that the code can simply remove.

Nothing is inconsistent at the moment. I compare the six bodies and the echoes, durations, tool and projections agree, and each projection matches its number. So this is not a repair of a wrong recipe, and the result has to be value for value what it is now. What I want is for the agreement to follow from the structure and not from careful copying.

My approach is four small private helpers, one per property: DoorwayRecipePhases, DoorwayRecipeInputs, DoorwayRecipeTools and DoorwayRecipeProducts. The phases and tools take no arguments because nothing about them varies. The input helper takes the grams and the material, and the product helper takes the key and the description. Each method then reads as a short statement of what is particular to that recipe.

The obvious larger step is one helper that builds the whole CatalogueRecipeDefinition from a name, a key, a mass and a material. I decide against it here. It would hide the check settings and the ownership metadata behind a parameter list, and a recipe that later wants a different FreeChecks or FailPhase would need another optional argument. Sharing by property lets one recipe depart from the template in one line, by writing its own Phases or Tools, while the rest stays common.

I also consider static readonly arrays for the phases and tools, since they never vary. The header promises that each method returns a newly built definition with no shared state, and a shared array would break that if any consumer ever altered an element. Methods that allocate on each call keep the promise, and the cost of a few small objects per recipe is trivial in seeding code.

Take the felt hanging as an example. Today it builds the input from 2400.0 and "felt" with the literal text "2400 grams of felt". Under the new lines, DoorwayRecipeInputs(2400.0, "felt") passes the same two values to the same constructor and formats the text from them. A double of 2400.0 formats without a decimal point, so the result is again "2400 grams of felt". If somebody raises the mass to 2600.0, the present lines keep saying 2400 until the literal is changed too, while the new ones say 2600 at once.

The product side behaves the same way. For the granary door, the key medieval_door_shared_granary_door and the description "a raised granary door" give "1x a raised granary door (@medieval_door_shared_granary_door)", which is the present literal. The key and the wording deliberately differ there, so I pass both and do not try to derive one from the other. The description includes its article, so a later recipe that needs "an" works without any grammar logic in the helper.

Number formatting deserves a moment of care. All six masses are whole, so any culture would print them alike, but a later recipe might use a fractional mass, and on a machine with a comma decimal separator the text would change with the locale. FormattableString.Invariant settles that, and it lives in the System namespace that the file already imports, so no new using line is needed.

The echoes contain $0, $t1 and $p1, which are tokens for the craft text and not C# interpolation. In DoorwayRecipePhases they remain ordinary string literals, so the dollar signs pass through untouched. Only the two compatibility strings are interpolated, and neither of them holds such a token.

FailPhase stays at 3 in each method, next to the call that supplies three phases. That leaves one link the compiler cannot check: if someone adds a phase to the helper, all six values may need another look. I state that in the courtyard gate's comment and again on the phase helper, because after this change the phases are no longer listed a line or two below the number.

Several comments become untrue or misplaced once the parts move. The header must no longer claim that every template change is repeated six times, though it should still say so for the settings that remain in each method. The courtyard summary must stop asking for the @ reference to be renamed by hand, and the felt comment must drop its warning. The fur and garden comments describe phase and tool details that now belong beside the helpers. The item: entry in the metadata is still typed separately from the product key, so the advice to rename both stays.

For the rest of the program, the public factory names and their return type are untouched. The recipe catalogue tests take a recipe by calling a method directly on Recipes04Stock, so static methods on this class are how callers reach recipes, and none of that changes. The class is partial, so the helper names must not clash with members declared in its other parts; that still has to be checked, and a clash would show up as a compile error and not as a wrong recipe.

A test should build all six definitions and pin the parts that now go through helpers. That means phase durations of 30, 45 and 45 with their exact echoes, one Hammer-tagged tool in the Held state with UseToolDuration true, the exact mass and material, and the full compatibility strings for input and product. Comparing against literal expected text matters, because a test that formats its expectation the same way as the helper would miss a mistake in the format. Building the same recipe twice and checking that the Phases arrays are distinct would also hold the no-shared-state promise.

@@ -5,7 +5,10 @@
  * against a MinorPass threshold, five free checks, FailPhase 3, three phases of 30, 45 and 45, one
  * held Hammer-tagged tool, a single commodity input measured in grams, and one item product with
  * no fail products. Only the names, texts, input commodity, input mass and product key differ
- * between methods, so any change to the shared template has to be repeated in all six.
+ * between methods. The phases, input, tool and product are built by the private DoorwayRecipe
+ * helpers at the end of the class, so a change to those parts is made once, there. The gate, the
+ * check settings and the metadata are still written out in every method, so a change to those has
+ * to be repeated in all six.
  */
 using System;
 
@@ -18,16 +21,15 @@
     /// gate. That is the largest input mass in this set, about 1.7 times the 37500 grams of oak
     /// used for the heavy hall door. The metadata key
     /// item:medieval_door_shared_courtyard_grille_gate and the product key without the item: prefix
-    /// name the same item. Renaming one therefore means renaming the other, and also the @
-    /// reference in the product's compatibility text.
+    /// name the same item. Renaming one therefore means renaming the other. The @ reference in the
+    /// product's compatibility text follows the product key by itself.
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildBarredCourtyardGate()
     {
         // The metadata tags the recipe for the earlymodern, medieval and renaissance eras, while
         // RequiredAnyEra lists only medieval; the two fields are set independently here. FailPhase
-        // is 3, matching the three phases listed, and only the last phase carries a failure echo
-        // that differs from its success echo. FailProducts is empty, so a failed craft lists
-        // nothing to hand back.
+        // is 3 and has to stay in step with the three phases that DoorwayRecipePhases returns.
+        // FailProducts is empty, so a failed craft lists nothing to hand back.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Furniture and Containers/build barred courtyard gate", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_door_shared_courtyard_grille_gate"], ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.ParsedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -54,15 +56,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(64500.0, "wrought iron", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("64500 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_shared_courtyard_grille_gate", 1, null) { Compatibility = new CatalogueImportProjection("1x a barred courtyard gate (@medieval_door_shared_courtyard_grille_gate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = DoorwayRecipePhases(),
+            Inputs = DoorwayRecipeInputs(64500.0, "wrought iron"),
+            Tools = DoorwayRecipeTools(),
+            Products = DoorwayRecipeProducts("medieval_door_shared_courtyard_grille_gate", "a barred courtyard gate"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -77,10 +74,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildFeltDoorwayHanging()
     {
-        // Each compatibility projection restates its value as text, for example "2400 grams of
-        // felt" beside the numeric 2400.0. Changing the quantity without changing this text would
-        // leave the two out of step. The same holds for the tool line "Held - an item with the
-        // Hammer tag" and the "1x" product line.
+        // The compatibility texts, for example "2400 grams of felt", are written by the helpers
+        // from the values passed below, so a new quantity or material carries its text with it.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Furniture and Containers/build felt doorway hanging", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_door_shared_felt_doorway_hanging"], ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.ParsedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -107,15 +102,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(2400.0, "felt", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2400 grams of felt", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_shared_felt_doorway_hanging", 1, null) { Compatibility = new CatalogueImportProjection("1x a felt doorway hanging (@medieval_door_shared_felt_doorway_hanging)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = DoorwayRecipePhases(),
+            Inputs = DoorwayRecipeInputs(2400.0, "felt"),
+            Tools = DoorwayRecipeTools(),
+            Products = DoorwayRecipeProducts("medieval_door_shared_felt_doorway_hanging", "a felt doorway hanging"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -129,10 +119,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildFurDoorwayHanging()
     {
-        // Each CatalogueRecipePhase takes a duration followed by a success echo and a failure
-        // echo. The first two phases repeat the same text in both slots. Verbs are written as
-        // bar-separated pairs such as inspect|inspects, and the $0, $t1 and $p1 tokens stay
-        // unchanged across all six recipes.
+        // The phase echoes come from DoorwayRecipePhases, which also describes how they are
+        // written. The fur hanging has no wording of its own there.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Furniture and Containers/build fur doorway hanging", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_door_shared_fur_doorway_hanging"], ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.ParsedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -159,15 +147,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(3150.0, "fur", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3150 grams of fur", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_shared_fur_doorway_hanging", 1, null) { Compatibility = new CatalogueImportProjection("1x a fur doorway hanging (@medieval_door_shared_fur_doorway_hanging)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = DoorwayRecipePhases(),
+            Inputs = DoorwayRecipeInputs(3150.0, "fur"),
+            Tools = DoorwayRecipeTools(),
+            Products = DoorwayRecipeProducts("medieval_door_shared_fur_doorway_hanging", "a fur doorway hanging"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -181,10 +164,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildGardenGate()
     {
-        // The only tool is a CatalogueTagRecipeTool matched by the Hammer tag and required in the
-        // Held state. UseToolDuration is set true. Its QualityWeight of 1.0 equals the input's
-        // QualityWeight of 1.0, so neither the tool nor the material is given a larger weight than
-        // the other.
+        // The only tool is the held, Hammer-tagged one from DoorwayRecipeTools. Even this light
+        // willow gate asks for it, exactly as the iron gate does.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Furniture and Containers/build garden gate", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_door_shared_garden_gate"], ItemSeederOwnershipPolicy.Overwrite, CatalogueReadiness.ParsedReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -211,15 +192,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(13500.0, "willow", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("13500 grams of willow", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_shared_garden_gate", 1, null) { Compatibility = new CatalogueImportProjection("1x a garden gate (@medieval_door_shared_garden_gate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = DoorwayRecipePhases(),
+            Inputs = DoorwayRecipeInputs(13500.0, "willow"),
+            Tools = DoorwayRecipeTools(),
+            Products = DoorwayRecipeProducts("medieval_door_shared_garden_gate", "a garden gate"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -262,15 +238,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(26250.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("26250 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_shared_granary_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a raised granary door (@medieval_door_shared_granary_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = DoorwayRecipePhases(),
+            Inputs = DoorwayRecipeInputs(26250.0, "oak"),
+            Tools = DoorwayRecipeTools(),
+            Products = DoorwayRecipeProducts("medieval_door_shared_granary_door", "a raised granary door"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -315,16 +286,64 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(37500.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("37500 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_door_shared_heavy_hall_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy hall door (@medieval_door_shared_heavy_hall_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
+            Phases = DoorwayRecipePhases(),
+            Inputs = DoorwayRecipeInputs(37500.0, "oak"),
+            Tools = DoorwayRecipeTools(),
+            Products = DoorwayRecipeProducts("medieval_door_shared_heavy_hall_door", "a heavy hall door"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+
+    /// <summary>
+    /// Builds the three phases shared by every door, gate and hanging recipe in this file. A new
+    /// array is returned on each call, so no two definitions share one. The recipes set FailPhase
+    /// to 3 themselves, so adding or dropping a phase here means reviewing that value in each.
+    /// </summary>
+    private static CatalogueRecipePhase[] DoorwayRecipePhases()
+    {
+        // Each CatalogueRecipePhase takes a duration followed by a success echo and a failure
+        // echo. The first two phases repeat the same text in both slots, and only the last one
+        // fails with its own words. Verbs are written as bar-separated pairs such as
+        // inspect|inspects.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+        };
+    }
+
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The compatibility text is written from the
+    /// same mass and material, in the invariant culture, so it cannot disagree with them.
+    /// </summary>
+    private static CatalogueRecipeInput[] DoorwayRecipeInputs(double grams, string material)
+    {
+        var text = FormattableString.Invariant($"{grams} grams of {material}");
+        return new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(text, Array.Empty<string>()), QualityWeight = 1.0 } };
+    }
+
+
+    /// <summary>
+    /// Builds the single tool of a recipe, an item with the Hammer tag required in the Held state.
+    /// Its QualityWeight of 1.0 equals that of the input, so neither counts for more.
+    /// </summary>
+    private static CatalogueRecipeTool[] DoorwayRecipeTools()
+    {
+        return new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+    }
+
+
+    /// <summary>
+    /// Builds the single item product of a recipe. The key is given without the item: prefix, and
+    /// the description with its article, for example "a garden gate". Both are repeated in the
+    /// compatibility text.
+    /// </summary>
+    private static CatalogueRecipeProduct[] DoorwayRecipeProducts(string productKey, string description)
+    {
+        var text = $"1x {description} (@{productKey})";
+        return new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(productKey, 1, null) { Compatibility = new CatalogueImportProjection(text, Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
     }
 }
